When the pricing platform answers with an error status (for example 400 or 500), the client loses the answer. The request fails with an exception before the status or the error body can be read, and StatusCode and StatusDescription throw as well. The platform's error message, which usually explains what was wrong with the request, is never seen. The client should keep an error response: expose its status and description, say whether the call succeeded, and let the error body be read. Existing calls that read the body as the normal result must still fail exactly as they do today.

Today the Response property calls Request.GetResponse the first time it is touched and caches the result. Its own comment states the key limitation: a non-success HTTP status or a network failure surfaces as an exception from that call. HttpWebRequest reports protocol errors by throwing a WebException whose Response property holds the server's answer. Because that exception escapes the getter, the response field stays null. Every later access tries again, and StatusCode, StatusDescription and ResponseText all throw instead of describing what came back.

The practical cost is that the body of an error answer is thrown away by this class. The class exists to talk to one remote platform, and that platform's error bodies are where the reason for a rejected request lives. A caller that wants the reason has to catch the WebException itself, dig out ex.Response and open the stream by hand. That duplicates the lazy response, stream and reader machinery this class already has.

What I want is for the class to treat an error status as a response that it keeps, not as a failure with nothing to show. The status and description should be readable. There should be a plain way to ask whether the call succeeded, and a way to read the error body through the same cached reader.

The constraint is the existing callers. They wrap the client in a using declaration and pass ResponseText straight into result constructors such as QueryPriceResult and QuoteResult. Today an error status makes that line throw a WebException, and those result types never see an error body. If ResponseText quietly started returning the error JSON, those constructors would try to parse an error document as a success payload. That is a change in meaning I do not want. So ResponseText must keep throwing for an error response, and it must throw the same WebException that GetResponse raised.

In the Response getter I wrap GetResponse in a try and catch WebException with a filter that only matches when ex.Response is an HttpWebResponse. In that case I cache ex.Response as the response and store the exception in a new private field. A failure that produced no response, such as a timeout, a name resolution error or a refused connection, does not match the filter and still propagates exactly as before. I update the getter's comment to say this. I use the plain type test in the filter and a cast in the body, not a pattern variable, to keep the syntax conservative.

For ResponseText I add a small private helper that touches Response, which forces the request if needed. When an error was captured, the helper rethrows it with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original exception object, its Status of ProtocolError, its Response and its stack trace. A plain throw of the stored exception would reset the stack trace, and wrapping it in a new exception type would break any catch (WebException) a caller may have. This needs a using for System.Runtime.ExceptionServices. ResponseText calls the helper before reading, so for an error the body is left unread.

I considered making the captured exception carry the body, or adding a custom exception subclass. Both change what callers catch or what they find in the exception, and neither is needed once the body is reachable through the client itself.

The new public surface is small. IsSuccess sends the request if needed and reports whether no error was captured. ErrorText returns null for a successful response and does not touch its stream. For an error response it reads the body through the shared ResponseStreamReader. Like ResponseText it can be read only once, because the reader is shared and ReadToEnd consumes the stream. I say so in its comment. StatusCode and StatusDescription need no code change, because they already read from Response, which now holds the error response. I add a remark to each saying they now describe an error answer too, and I rewrite the file header to describe the new behaviour.

I base IsSuccess on whether GetResponse threw, not on a 200–299 range check. GetResponse is what defines failure for this request. Redirects are followed automatically, and codes it does not throw for are what the platform treats as a normal answer. Keying on the captured exception keeps IsSuccess and ResponseText in agreement: whenever IsSuccess is false, ResponseText throws, and the other way round.

Take two examples. First, the platform answers 400 with the body {"code":"InvalidParam"}. Under the present code, StatusCode throws a WebException and so does ResponseText. Under the new code, StatusCode is HttpStatusCode.BadRequest, IsSuccess is false and ErrorText returns {"code":"InvalidParam"}. ResponseText still throws that same WebException, so a caller building a QuoteResult fails just as before. Second, the platform answers 200 with a price document. Under both versions ResponseText returns the document and StatusCode is OK. Under the new code IsSuccess is true and ErrorText is null.

Dispose already calls response?.Close(). Because an error response is now stored in the response field, it is now closed on dispose, where before it was left to the caller or the garbage collector. That is the right outcome for a disposable wrapper. There is one consequence. A caller that catches the WebException outside the using scope and then reads ex.Response would find the response already closed, because the using unwinds first. I believe no caller does this, since the usual pattern returns a result straight from inside the using, but it still has to be checked. ErrorText is the intended replacement for that pattern. I extend the Dispose comment to mention the error response.

Ordering is an edge case worth stating. If ErrorText is read first and ResponseText second, ResponseText still rethrows, because the helper checks the stored exception and not the stream. If ResponseText is read first, it throws without reading, and ErrorText afterwards still gets the full body. Reading ErrorText twice returns an empty string the second time, which matches what ResponseText already documents for itself. Repeated access to StatusCode after an error no longer resends the request, because the error response is now cached.

A test should use a local listener that answers 400 with a known body. It should check that StatusCode is BadRequest, that IsSuccess is false and that ErrorText equals the body. It should check that ResponseText throws a WebException whose Status is ProtocolError, and that ErrorText still returns the body when read after that throw. Against a 200 answer, it should check that ResponseText returns the body, IsSuccess is true and ErrorText is null. A request to an unreachable port should still throw from StatusCode, which shows that failures without a response are not swallowed.

A network failure leaves both fields null, so Dispose behaves as before in that case. The one lasting state change is the captured exception field. It is set in one place only, at the moment the error response is cached, so the two always agree.

@@ -1,12 +1,15 @@
 /*
  * Wraps a single HttpWebRequest built from a RequestConfig. Nothing is sent until a response
  * member is read. Response, stream and reader are each created lazily on first use and then
- * cached, so StatusCode, StatusDescription and ResponseText all share one response. Dispose closes
- * only what was actually opened.
+ * cached, so StatusCode, StatusDescription and ResponseText all share one response. When the
+ * server answers with an error status, that answer is kept as the response as well: StatusCode,
+ * StatusDescription and IsSuccess describe it, ErrorText returns its body, and ResponseText
+ * rethrows the original WebException. Dispose closes only what was actually opened.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 
 namespace Kingdee.K3.SCM.Core.ALI
 {
@@ -42,6 +45,12 @@
         private HttpWebResponse response;
 
         /// <summary>
+        /// The WebException raised by GetResponse when the server answered with an error status.
+        /// It stays null for a successful response and for a request not yet sent.
+        /// </summary>
+        private WebException responseError;
+
+        /// <summary>
         /// 返回的响应
         /// </summary>
         private HttpWebResponse Response
@@ -50,9 +59,19 @@
             {
                 if (response == null)
                 {
-                    // GetResponse sends the request here. A non-success HTTP status or a network
-                    // failure surfaces as an exception from this call.
-                    response = Request.GetResponse() as HttpWebResponse;
+                    // GetResponse sends the request here. A network failure without a response
+                    // still surfaces as an exception from this call. An error status that carries
+                    // a response is kept instead, so its status and body stay readable;
+                    // ResponseText rethrows the captured exception.
+                    try
+                    {
+                        response = Request.GetResponse() as HttpWebResponse;
+                    }
+                    catch (WebException ex) when (ex.Response is HttpWebResponse)
+                    {
+                        response = (HttpWebResponse)ex.Response;
+                        responseError = ex;
+                    }
                 }
 
                 return response;
@@ -98,6 +117,7 @@
         /// <summary>
         /// 返回的状态描述
         /// </summary>
+        /// <remarks>Also describes an error response instead of throwing.</remarks>
         public string StatusDescription
         {
             get
@@ -109,6 +129,7 @@
         /// <summary>
         /// 返回的状态
         /// </summary>
+        /// <remarks>Also holds the status of an error response, such as 400 or 500, instead of throwing.</remarks>
         public HttpStatusCode StatusCode
         {
             get
@@ -125,21 +146,71 @@
         {
             get
             {
+                // An error response is not returned as text: the original WebException is
+                // rethrown, as GetResponse threw it, and its body stays unread for ErrorText.
+                ThrowIfError();
+
                 // ReadToEnd consumes the stream, so a second read returns an empty string. Read
                 // this property once and keep the text.
                 return ResponseStreamReader.ReadToEnd();
             }
         }
 
+        /// <summary>
+        /// 请求是否成功
+        /// </summary>
+        /// <remarks>False when the server answered with an error status.</remarks>
+        public bool IsSuccess
+        {
+            get
+            {
+                // Reading Response sends the request if it has not been sent and records an
+                // error status if the server answered with one.
+                return Response != null && responseError == null;
+            }
+        }
+
+        /// <summary>
+        /// 错误响应的正文内容
+        /// </summary>
+        /// <remarks>Null when the response is not an error response.</remarks>
+        public string ErrorText
+        {
+            get
+            {
+                if (Response == null || responseError == null)
+                {
+                    return null;
+                }
+
+                // The error body shares the cached reader, so, like ResponseText, it can be read
+                // once only; a second read returns an empty string.
+                return ResponseStreamReader.ReadToEnd();
+            }
+        }
+
         #endregion
 
         /// <summary>
+        /// Sends the request if needed and rethrows the captured WebException, with its original
+        /// stack trace, when the server answered with an error status.
+        /// </summary>
+        private void ThrowIfError()
+        {
+            if (Response != null && responseError != null)
+            {
+                ExceptionDispatchInfo.Capture(responseError).Throw();
+            }
+        }
+
+        /// <summary>
         /// Closes the reader, and with it the stream, and the response, where they were opened.
+        /// An error response kept from a WebException is closed the same way.
         /// </summary>
         public void Dispose()
         {
             // Disposing the reader also closes the underlying stream. The null checks let Dispose
-            // run even when no request was ever sent.
+            // run even when no request was ever sent or the request failed without a response.
             responseStreamReader?.Dispose();
             response?.Close();
         }
